When a message's list of role receivers is built, offline roles with email forwarding during absence are added at the end without regard to the rest of the list. A role the caller asked to exclude still appears if it has forwarding. A role that is already listed appears a second time, and only the second entry shows the forwarding.

Exclusions should cover forwarding roles too. A role that is already listed should keep its one entry in the main group, marked as forwarding if it is offline. Senders need one truthful entry per role. Other roles and the sorting stay as they are.

The list comes from two sources that never meet. The first is idsOfRoles: the ids the filter yields, united with idsOfRequiredRoles, minus idsOfRolesToExclude. The second is offlineRolesWithEmailForwardingDuringAbsence, which is projected into receivers and joined on in the return statement. The exclusion sits only in the first chain, so it has no effect on the second source. A forwarding role that the caller wants left out is still returned.

The same separation causes the double entry. The return statement uses Union, which looks like it should remove repeats, but it compares whole receiver objects, and nothing there matches on Id. Even if the receiver type compares by value, the entries would differ, because the forwarding projection sets HasEmailForwardingDuringAbsence to true and the configured projection does not set it at all. So a required role that is offline and has forwarding comes out twice: once looking unreachable, and once with the forwarding mark.

Take a concrete call with the All filter. Role A is active, B is required but offline, B and C are in the forwarding list, and C is excluded. Today I get A as Online, B as Offline with no forwarding mark, then B again and C, both Offline with the mark. That is four entries for what should be two roles. With the new lines I get A as Online and B as Offline with HasEmailForwardingDuringAbsence set to true, and nothing after them: B is skipped in the second group because it is already listed, and C because it is excluded.

The awkward case is a role that is both active and in the forwarding list. The two inputs are probably read separately, so they can disagree for a moment when someone logs in. Today such a role A gives an Online entry followed by an Offline one with the mark. I let the active roles win, since Availability already relies on them: the ids that qualify for the mark are the forwarding ids except the active RoleId values. A then appears once, Online, with the mark false, and its forwarding entry is skipped because A is in idsOfRoles.

I have to choose which of two entries survives. Keeping the forwarding one and dropping the configured one would also remove the repeat, but it would move a required role out of the main group, and it would take the name from the forwarding data instead of roleConfigurations. Keeping the configured entry and giving it the missing mark leaves its position, Name and ShortName alone. An equality comparer passed to Union is the other option the code suggests. It would keep the first entry, which is the one without the mark, and it would do nothing for exclusions, so it solves less than half of this.

Filtering on ids before projecting handles both problems with one set: everything already in idsOfRoles plus everything in idsOfRolesToExclude. I move the forwarding projection into a small private method, CreateForwardingReceivers, that takes those ids to skip, which keeps the return statement short. The projection itself keeps the same Availability, Name, ShortName and ordering, so a forwarding role that is neither listed nor excluded comes out just as it does now. If the forwarding data itself holds the same id twice, both entries still come through; merging them is a separate question, and I only promise that no role sits in both groups.

Enumeration needs some care. idsOfRoles is a lazy chain today and is about to be read twice, so I turn it into a list. The forwarding roles are also needed twice, first for their ids and later for the projection, so I copy them into a list as well. That means the input is now read during the call, while the forwarding receivers are still created when the result is enumerated. The comment above the return has to say exactly that, and the header comment has to describe the mark and the exclusion.

The class is registered as the scoped implementation of IMessageRoleReceiverSubservice, so I want no change to what callers pass. Everything needed is already an input, and no new option is required: an exclusion that leaves some roles in is not something a caller can sensibly want. It still has to be checked whether any caller strips the excluded or repeated forwarding roles itself. Such code would become redundant but would not break.

Tests should pin down the example above as an exact sequence of ids with the mark on B. Beyond that I want one case for an active role that is also in the forwarding list, expecting a single Online entry without the mark, and one for OnlySigningUser with an offline signing role that has forwarding, expecting one marked entry. A last case with a forwarding role that is neither listed nor excluded should show it still follows the main group.

@@ -2,8 +2,9 @@
  * Builds the list of roles a message can be addressed to, taking role names and descriptions from
  * the configurations returned by the role configuration manager. GetRoles gets base role ids from
  * GetIdsOfRoles according to the filter, adds the required ids and then removes the excluded ones.
- * It marks a role online when it appears among the active roles. Offline roles with email
- * forwarding during absence are appended after those, and each group is sorted by name.
+ * It marks a role online when it appears among the active roles, and flags an offline one that has
+ * email forwarding during absence. Other offline roles with such forwarding are appended after
+ * those unless they are excluded, so no role is in both groups. Each group is sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,17 @@
 		var idsOfRoles = GetIdsOfRoles(roleFilter, allActiveRoles, roleConfigurations)
 			.Union(idsOfRequiredRoles)
 			.Except(idsOfRolesToExclude)
-			.Distinct();
+			.Distinct()
+			.ToList();
+
+		var forwardingRoles = offlineRolesWithEmailForwardingDuringAbsence.ToList();
+
+		// An active role counts as online even when it is also reported as forwarding, so it does
+		// not get the forwarding flag.
+		var idsOfOfflineForwardingRoles = forwardingRoles
+			.Select(orwefda => orwefda.Id)
+			.Except(allActiveRoles.Select(ar => ar.RoleId))
+			.ToHashSet();
 		
 		// Every remaining id must have a configuration entry, because the dictionary indexer
 		// throws for a missing key.
@@ -51,23 +62,16 @@
 			{
 				Id = id,
 				Availability = allActiveRoles.Any(ar => ar.RoleId == id) ? MessageReceiverAvailabilityEnum.Online : MessageReceiverAvailabilityEnum.Offline,
+				HasEmailForwardingDuringAbsence = idsOfOfflineForwardingRoles.Contains(id),
 				Name = roleConfigurations[id].Name + ": " + roleConfigurations[id].ShortDescription,
 				ShortName = roleConfigurations[id].Name
 			}).ToList();
 
-		// The configured roles come first and the forwarding roles follow. The forwarding part is
-		// only built when the returned sequence is enumerated.
+		// The configured roles come first and the remaining forwarding roles follow. The forwarding
+		// receivers are only created when the returned sequence is enumerated.
 		return roles
 			.OrderBy(x => x.Name)
-			.Union(offlineRolesWithEmailForwardingDuringAbsence.Select(orwefda => new MessageRoleReceiverContract
-				{
-					Id = orwefda.Id,
-					Availability = MessageReceiverAvailabilityEnum.Offline,
-					Name = orwefda.Name + ": " + orwefda.ShortDescription,
-					ShortName = orwefda.Name,
-					HasEmailForwardingDuringAbsence = true,
-				})
-				.OrderBy(x => x.Name));
+			.Union(CreateForwardingReceivers(forwardingRoles, idsOfRoles.Concat(idsOfRolesToExclude)));
 	}
 	private IList<Guid> GetIdsOfRoles(RoleFilterEnum roleFilter, IEnumerable<UserActiveRoleContract> allActiveRoles, IDictionary<Guid, RoleConfigurationContract> roleConfigurations)
 	{
@@ -80,4 +84,22 @@
 			_ => throw new NotSupportedException($"Role filter not supported: {roleFilter}."),
 		};
 	}
+
+	private static IEnumerable<MessageRoleReceiverContract> CreateForwardingReceivers(IEnumerable<OfflineRoleWithEmailForwardingDuringAbsenceContract> forwardingRoles, IEnumerable<Guid> idsOfRolesToSkip)
+	{
+		// The skipped ids are the roles that are already listed and the ones the caller excluded.
+		var skippedIds = idsOfRolesToSkip.ToHashSet();
+
+		return forwardingRoles
+			.Where(orwefda => !skippedIds.Contains(orwefda.Id))
+			.Select(orwefda => new MessageRoleReceiverContract
+			{
+				Id = orwefda.Id,
+				Availability = MessageReceiverAvailabilityEnum.Offline,
+				Name = orwefda.Name + ": " + orwefda.ShortDescription,
+				ShortName = orwefda.Name,
+				HasEmailForwardingDuringAbsence = true,
+			})
+			.OrderBy(x => x.Name);
+	}
 }
